Law codes can be fetched for the client portal by one code type, by several code types, or by one code type and one code. There is no way to ask for several codes of the same type. A caller holding a handful of codes must run one query per code, or read the whole type and discard most of it.

Let the service class return, in one query, all rows of a given code type whose code is any in a list, ignoring case. An empty list should give no rows. Existing lookups must return what they do today. Declaring this on the interface is separate work.

The gap is in the shape of the lookups. The one that takes a type and a code puts two filters on a fresh Paging and finishes with FirstOrDefault, so it yields one row or null. The one that takes a list varies only the code type. Nothing in between accepts one type with several codes, so a caller with five codes of one type either makes five calls, each of them a query, or loads the entire type and filters in memory.

Most of what I need already exists. The list lookup walks its code types with a counter and turns them into one parenthesised OR group: the first filter opens the parenthesis, the middle ones only connect, and the last one closes with an empty connector. The only things tying that loop to code types are the literal "codeType" in three initializers and the name of the list. The same group over "code" is exactly the second half of the new query.

So I take the loop out into a private AddAnyOfFilters, which receives the paging, the field name and the values, and leave the list lookup as a short method that calls it with "codeType". The alternative is to copy the three-branch loop into the new method. That would leave two copies of fiddly parenthesis rules to keep in step, which is a poor trade for saving one small helper. I keep the three branches as they are rather than folding them into one initializer, because the existing callers depend on the filters they produce and a rewrite adds risk without adding anything the feature needs.

Another option is to loop over the single-code lookup inside the new method and collect the results. It would be shorter, but it only hides the repeated queries behind one call. Every pass would go through the private query path again, and the reason for the feature is to go through it once.

The new method needs the type and the group joined by AND. I put the codeType filter first, with neither parenthesis flag set and "AND" as its connector, followed by the group. For type "T" and codes "10" and "20" the filters read codeType = T AND (code = 10 OR code = 20). Wrapping the whole thing in an outer parenthesis isn't possible with these flags, since openParen and closeParen are booleans and the last code would have to close two levels. It isn't needed either: at the top level there is only AND, so joining further conditions with AND can't change the meaning.

I could have given the codeType filter its own pair of parentheses, but that would combine a closing parenthesis with a non-empty connector. The group loop only ever sets closeParen together with an empty connector, so I don't want to rest on how the SQL generator orders the two. A filter without parentheses and with a connector is what the middle branch already emits, so the new query uses only forms the loop already relies on. That a parenthesis-free filter also works in first position is probably so, and worth confirming against the generated SQL.

The empty list needs a decision. With no codes the helper adds nothing, and the codeType filter would be left with an AND that connects to nothing, which is probably broken SQL. Dropping the connector in that case would be worse in a quieter way, because the caller would get every row of the type after asking for none. So the new method returns an empty list before it builds anything. The list lookup by code types behaves differently today: an empty list adds no codeType filter at all. I leave that alone and keep the remark in its summary, since somebody may rely on it.

With concrete values, code types "A" and "B" go through the loop today as follows. "A" takes the first branch, with openParen true, closeParen false because the count is 2, and connector "OR". "B" has counter 2, which is not below 2, so it takes the closing branch with an empty connector. The helper compares against values.Count in the same places and yields the same two filters. A single "A" still opens and closes in one filter. For the new lookup, type "T" with the single code "10" gives codeType = T AND (code = 10), which is one filter more than the list lookup would add.

Duplicated codes only repeat a condition inside the OR, so they don't duplicate rows. A code with no match is simply missing from the result, which means a caller has to compare what came back with what was asked if that matters. I promise no row order, since nothing in the method sets one. If a default Paging caps the number of rows, the new lookup inherits that cap just as the list lookup does; that still has to be checked.

I give the method its own name, GetLawCodeViewModelByCodeTypeAndCodes, instead of overloading the single-code one. The two return different things, a list against a single dictionary, and a plural name makes that plain at the call site. Adding it to the class breaks no existing caller, because no current signature moves.

The service also has an interface, and most callers hold the object through it. They will reach the new method once the interface declares it, which is a separate step in another file. The delta service creates and holds the concrete class, so code of that kind can call it straight away.

A test should pin the filter sequence for one, two and three code types, so the extraction is shown to be neutral. For the new lookup it should cover one code, several codes, a code differing only in case, a code that exists only under another type and must not appear, and an empty list giving an empty result rather than the whole type.

@@ -106,42 +106,53 @@
         }
 
         /// <summary>
-        /// Builds one parenthesised OR group over all code types. For ["A","B","C"] the filters
-        /// read (codeType = A OR codeType = B OR codeType = C): the first opens the parenthesis,
-        /// middle ones only connect with OR, and the last closes it with no connector. A single
-        /// type opens and closes in one filter. An empty list adds no codeType filter at all.
+        /// Rows of any of the given code types, matched through one OR group. An empty list adds
+        /// no codeType filter at all.
         /// </summary>
         public List<Dictionary<string, string>> GetLawCodeViewModelByCodeType(UserViewModel uvm, List<string> codeTypes)
         {
             Paging paging = new Paging();
+            AddAnyOfFilters(paging, "codeType", codeTypes);
+            return GetLawCodeCPViewModelByCodeType(uvm, paging);
+        }
+
+        /// <summary>
+        /// Appends one parenthesised OR group over all values of a field. For ["A","B","C"] the
+        /// filters read (field = A OR field = B OR field = C): the first opens the parenthesis,
+        /// middle ones only connect with OR, and the last closes it with no connector, so the
+        /// group has to be the end of the filter chain. A single value opens and closes in one
+        /// filter. An empty list adds nothing.
+        /// </summary>
+        private void AddAnyOfFilters(Paging paging, string fieldName, List<string> values)
+        {
             int counter = 1;
             complexFilter cf = new complexFilter();
             if (paging.complexFilters == null)
                 paging.complexFilters = new List<complexFilter>();
-            foreach (string codeType in codeTypes)
+            foreach (string value in values)
             {
                 if (counter == 1)
                 {
                     cf = new complexFilter
                     {
-                        fieldName = "codeType",
+                        fieldName = fieldName,
                         operation = "=",
-                        filterValue = codeType,
+                        filterValue = value,
                         openParen = true,
-                        closeParen = codeTypes.Count == 1,
-                        connector = codeTypes.Count == 1 ? "" : "OR",
+                        closeParen = values.Count == 1,
+                        connector = values.Count == 1 ? "" : "OR",
                         caseSensitive = false
                     };
                 }
-                else if (counter > 1 && counter < codeTypes.Count)
+                else if (counter > 1 && counter < values.Count)
                 {
                     // Reached only for positions strictly between the first and the last. With two
-                    // types, the second one falls to the closing branch instead.
+                    // values, the second one falls to the closing branch instead.
                     cf = new complexFilter
                     {
-                        fieldName = "codeType",
+                        fieldName = fieldName,
                         operation = "=",
-                        filterValue = codeType,
+                        filterValue = value,
                         openParen = false,
                         closeParen = false,
                         connector = "OR",
@@ -154,9 +165,9 @@
                     // chain.
                     cf = new complexFilter
                     {
-                        fieldName = "codeType",
+                        fieldName = fieldName,
                         operation = "=",
-                        filterValue = codeType,
+                        filterValue = value,
                         openParen = false,
                         closeParen = true,
                         connector = "",
@@ -166,7 +177,6 @@
                 paging.complexFilters.Add(cf);
                 counter++;
             }
-            return GetLawCodeCPViewModelByCodeType(uvm, paging);
         }
 
         /// <summary>
@@ -200,6 +210,35 @@
             paging.complexFilters.Add(cf);
             paging.complexFilters.Add(cf2);
             return GetLawCodeCPViewModelByCodeType(uvm, paging).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rows of one code type whose code is any of the given codes, read in one query. For
+        /// ["A","B"] the filters read codeType = codeType AND (code = A OR code = B), all compared
+        /// case-insensitively. Codes without a matching row are absent from the result. An empty
+        /// list returns no rows and runs no query.
+        /// </summary>
+        public List<Dictionary<string, string>> GetLawCodeViewModelByCodeTypeAndCodes(UserViewModel uvm, string codeType, List<string> codes)
+        {
+            // Without codes the AND below would connect to nothing.
+            if (codes.Count == 0)
+                return new List<Dictionary<string, string>>();
+            Paging paging = new Paging();
+            complexFilter cf = new complexFilter
+            {
+                fieldName = "codeType",
+                operation = "=",
+                filterValue = codeType,
+                openParen = false,
+                closeParen = false,
+                connector = "AND",
+                caseSensitive = false
+            };
+            if (paging.complexFilters == null)
+                paging.complexFilters = new List<complexFilter>();
+            paging.complexFilters.Add(cf);
+            AddAnyOfFilters(paging, "code", codes);
+            return GetLawCodeCPViewModelByCodeType(uvm, paging);
         }
 
         /// <summary>
